When a marker info field is set to extend its height by its label, the container grows with the text without any bound. A very long title can therefore take over the whole info panel and push the other fields away. We want an optional upper limit on that height, set per field in the inspector. Text that does not fit under the limit should be shortened and visibly marked as cut, not drawn past the container. At least one line must always remain readable, and fields with no limit configured must behave exactly as they do now.

With extendHeightByLabel on, the field measures its text at the label's width and sets the container height to the larger of 48 and sidesOffset plus that measurement. There is a floor but no ceiling. Whatever height the text needs, the container takes, and OnHeightChanged tells listeners whenever that differs from the old height.

That is fine for short values, but the text is not always short. The title info passes a title straight into RefreshData, and titles are probably typed by users. Taking lines 15 high and the default offset of 32, a ten-line text measures 150 and gives a container of 182. Twenty lines give 332. The rest of the panel then has to make room for one value.

Capping the height alone would be the smallest change, but it is wrong here. The label would still hold the full text, so the surplus lines would either spill below the container or be clipped in the middle of a line, depending on the style. The user would have no hint that something is missing. So the limit has to act on the text as well: I shorten it until it fits and end it with three dots. I use plain dots instead of the single ellipsis character because I can't be sure that every font assigned to these labels contains that glyph.

The limit becomes a serialized integer beside extendHeightByLabel, since that flag and sidesOffset are already set per field in the inspector. Zero or less means no limit, and zero is the default, so existing prefabs and scenes keep their behaviour. In that case the new code returns right after the one measurement and the same max(48, ...) calculation, without touching the label. RefreshData is the other candidate for the option, but the limit is a matter of layout and not of the value, and every caller that builds the struct would have to think about it.

To find the cut I use a binary search over the number of characters kept. Estimating the number of characters from the line height does not work with word wrap and proportional fonts, and removing one character at a time would measure a long text hundreds of times per refresh. The search keeps a length known to fit and a length known to be too long, and moves them together until they are adjacent. Each candidate is measured with its dots already attached, so the final string is one that has actually been measured as fitting, not a prefix that overflows once the suffix is added.

Take a limit of 120 with the same offset of 32 and 15 per line. The ten-line text gives 182 today. Under the new lines 182 exceeds 120, so the text is cut to what fits into 88, which is five lines or 75, and the container becomes 107. It ends at 107 and not at 120 because the container still follows the measured text and leaves no empty strip. A text 30 high gives 62 both now and afterwards, and its label is left alone.

A limit that is set too low needs care. The height never goes below 48, so a limit of 40 cannot be honoured literally, and with a large sidesOffset even one line might exceed the configured number. I therefore raise the effective limit to the largest of 48, the configured value, and the offset plus the height of the dots alone. This means a single line always fits, a short value is never replaced by bare dots, and the search starts from a length of zero that is known to be valid.

Two details concern the cut itself. A cut may fall between the two halves of a surrogate pair, which would leave a broken character, so I step back by one in that case. I also trim trailing white space before adding the dots, because a cut just after a space or a line break would otherwise put them apart from the last word or on a line of their own.

The event logic needs no change. It compares the container height before and after, so refreshing the same long text again gives 107 both times and raises nothing. Null text and the other modes still reset to 48. The cut is computed only on refresh, though, as the measurement already is today. If the panel width changes later without a refresh, the text stays cut for the old width. The comments on the height calculation and at the top of the class should mention the limit, since both describe growth as following the text alone.

A test should pin down that a limit of zero gives the same height and full text as today, and that a text fitting exactly at the limit is not cut. It should also check that an overlong text ends in dots with the container within the limit, and that a limit below 48 still shows one line. A case with a surrogate pair at the cut is worth adding. What remains to be checked by hand is a first refresh before the label has its final width, since a width that is too small would now shorten the text as well as inflate the height.

@@ -2,7 +2,8 @@
  * Displays a single info value whose look depends on a mode and a colour style: normal text, a
  * "multiple" label, or an optional "none" element. Refresh first updates the optional edit button
  * with the handler and editable flag, then applies the style colours, then switches the visible
- * element. If extendHeightByLabel is set, the container also grows to fit the text, and
+ * element. If extendHeightByLabel is set, the container also grows to fit the text, up to
+ * maxHeight when one is given (longer text is then cut and ends with dots), and
  * OnHeightChanged is raised when the height changed. Callers build RefreshData from the shared
  * edit data, which supplies the handler, the editability and whether the selection background is
  * shown.
@@ -63,6 +64,11 @@
         [SerializeField] private int sidesOffset = 32;
 
         [SerializeField] private bool extendHeightByLabel;
+        /// <summary>
+        /// Upper limit of the container height when extendHeightByLabel is on. Text that does not
+        /// fit is cut, but one line is always shown. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxHeight = 0;
 
         [Header("Optional")]
         [SerializeField] private ui.common.Element caption;
@@ -72,6 +78,9 @@
 
         private GUIInfoButton editButtonController;
 
+        private const int minHeight = 48;
+        private const string cutSuffix = "...";
+
         GUIContent lbContent = new GUIContent();
 
         public enum eStyle
@@ -154,26 +163,81 @@
             }
 
             // The height is max(48, sidesOffset + measured text height). With the default offset
-            // of 32, text 30 high gives 62 and text 10 high gives 48. Other modes and null text
-            // reset the height to 48, and the event fires only when the height actually changed.
+            // of 32, text 30 high gives 62 and text 10 high gives 48. A positive maxHeight limits
+            // this by cutting the shown text. Other modes and null text reset the height to 48,
+            // and the event fires only when the height actually changed.
             if(extendHeightByLabel)
             {
                 var oldHeight = container.rect.height;
                 if (mode == Mode.NORMAL && text != null)
                 {
-                    lbContent.text = text;
-                    var textHeight = textLabel.style.CalcHeight(lbContent, textLabel.getAbsoluteRectNonScaled().width);
-                    container.setHeight(Mathf.Max(48, sidesOffset + textHeight));
+                    container.setHeight(FitLabelText(text));
                 }
                 else
                 {
-                    container.setHeight(48);
+                    container.setHeight(minHeight);
                 }
                 if (oldHeight != container.rect.height)
                 {
                     OnHeightChanged?.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the container height for the text. If that exceeds maxHeight, the label gets
+        /// the longest cut text that fits and the height is the one for the cut text.
+        /// </summary>
+        private float FitLabelText(string text)
+        {
+            var width = textLabel.getAbsoluteRectNonScaled().width;
+            var height = Mathf.Max(minHeight, sidesOffset + MeasureText(text, width));
+            if (maxHeight <= 0)
+            {
+                return height;
+            }
+
+            // One line has to fit even when maxHeight is set too low for it.
+            var limit = Mathf.Max(minHeight, maxHeight, sidesOffset + MeasureText(cutSuffix, width));
+            if (height <= limit)
+            {
+                return height;
+            }
+
+            var fitting = 0;
+            var tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                var middle = (fitting + tooLong) / 2;
+                if (sidesOffset + MeasureText(CutText(text, middle), width) <= limit)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            var cut = CutText(text, fitting);
+            textLabel.label.text = cut;
+            return Mathf.Max(minHeight, sidesOffset + MeasureText(cut, width));
+        }
+
+        private float MeasureText(string text, float width)
+        {
+            lbContent.text = text;
+            return textLabel.style.CalcHeight(lbContent, width);
+        }
+
+        private static string CutText(string text, int length)
+        {
+            // Do not leave half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + cutSuffix;
         }
 
         /// <summary>
